When a CIM time definition carries no time zone, applying it to a time table definition leaves the target without a time reference, so its times cannot be tied to a zone. Callers who know the right zone should be able to supply a Windows time zone id to use in that case, for the custom extent too. Zones in the CIM data must still win, and existing calls must behave as before.

Applying a CIMTimeDataDefinition to an ITimeTableDefinition writes two values, TimeReference and CustomTimeExtent, and both depend on ToTimeReference. That helper returns null as soon as the CIM time reference is null, so the target's reference is cleared. The extent has the same gap one level down: its StartTime and EndTime are converted, but its own TimeReference comes out null if the CIM extent has none. A caller that knows which zone the data is recorded in has no way to say so in the call.

I want an optional Windows time zone id on this one overload, defaulting to null, handed down to both helpers. The alternative is to let the caller patch TimeReference after Apply returns, but then it also has to reach into CustomTimeExtent and repeat the factory call that already lives here. Another is to let the extent silently inherit the definition's reference, but that alters results for everyone and still does nothing when both are missing. An explicit argument keeps the decision with the caller.

Take a definition whose TimeReference is null and whose CustomTimeExtent has timestamps but no reference. Today the target gets a null TimeReference and an extent whose TimeReference is null. With "UTC" supplied, both become references created from "UTC"; with nothing supplied, both stay null. If the CIM reference instead names "Pacific Standard Time" and the caller supplies "UTC", the result is Pacific before and after, because the supplied id is only consulted when the CIM data has no id of its own.

There is a middle case: a CIM reference that exists but has a blank TimeZoneNameID. At present that blank id goes straight to CreateTimeReferenceFromWindowsID. When the caller supplies an id, I use it there and still copy RespectsDaylightSavingTime and RespectsDynamicAdjustmentRules from the CIM reference, since those were stated. When the whole reference is missing there are no flags to copy, so I leave whatever the factory sets; what those defaults are should be checked against ArcObjects. A null extent stays null even with an id supplied, because a zone alone does not describe a range. An empty supplied id counts as none.

The layer converter and the standalone table code both call this overload with two arguments, so they keep compiling and bind to the null default, which follows the same path as now. The comment about null being passed through needs qualifying, as does the one on the extent's own reference. Tests should pin down the missing reference with and without a supplied id, the blank id with its flags preserved, an explicit CIM zone winning over the supplied one, the extent picking up the supplied zone, and a null extent remaining null.

@@ -25,15 +25,17 @@
 timeData.UseTime=timeDataDefinition.UseTime;
 ((ITimeData2)timeData).HasLiveData=timeDataDefinition.HasLiveData;
 }
-internal static void Apply(this ITimeTableDefinition timeTableDefinition,CIMTimeDataDefinition timeDataDefinition)
+internal static void Apply(this ITimeTableDefinition timeTableDefinition,CIMTimeDataDefinition timeDataDefinition,string fallbackTimeZoneId=null)
 {
 if(timeDataDefinition==null)
 {
 return;
 }
-// A null CIM time reference or extent is passed through as null, which clears the target's value.
-timeTableDefinition.TimeReference=timeDataDefinition.TimeReference.ToTimeReference();
-timeTableDefinition.CustomTimeExtent=timeDataDefinition.CustomTimeExtent.ToTimeExtent();
+// A null CIM extent is passed through as null, which clears the target's value. So is a null CIM
+// time reference, unless the caller gives a fallback Windows time zone id; that id is used wherever
+// the definition or its extent names no time zone.
+timeTableDefinition.TimeReference=timeDataDefinition.TimeReference.ToTimeReference(fallbackTimeZoneId);
+timeTableDefinition.CustomTimeExtent=timeDataDefinition.CustomTimeExtent.ToTimeExtent(fallbackTimeZoneId);
 }
 internal static void Apply(this ITimeTableDefinition timeTableDefinition,CIMTimeTableDefinition timeFields)
 {
@@ -69,28 +71,39 @@
 timeDataDisplay.TimeOffset=timeDisplayDefinition.TimeOffset;
 timeDataDisplay.TimeOffsetUnits=timeDisplayDefinition.TimeOffsetUnits.ToEsriTimeUnits();
 }
-private static ITimeReference ToTimeReference(this CIMTimeReference timeReference)
+private static ITimeReference ToTimeReference(this CIMTimeReference timeReference,string fallbackTimeZoneId)
 {
+bool hasFallback=!string.IsNullOrEmpty(fallbackTimeZoneId);
 if(timeReference==null)
+{
+if(!hasFallback)
 {
 return null;
 }
-// The time reference is created from the CIM Windows time zone id, and the daylight saving and
-// dynamic rule flags are then copied onto it.
-ITimeReference val=new TimeZoneFactoryClass().CreateTimeReferenceFromWindowsID(timeReference.TimeZoneNameID);
+// There are no CIM flags to copy here, so the factory's own settings stand.
+return new TimeZoneFactoryClass().CreateTimeReferenceFromWindowsID(fallbackTimeZoneId);
+}
+// The time reference is created from the CIM Windows time zone id, or from the fallback when that
+// id is blank, and the daylight saving and dynamic rule flags are then copied onto it.
+string timeZoneId=timeReference.TimeZoneNameID;
+if(hasFallback&&string.IsNullOrEmpty(timeZoneId))
+{
+timeZoneId=fallbackTimeZoneId;
+}
+ITimeReference val=new TimeZoneFactoryClass().CreateTimeReferenceFromWindowsID(timeZoneId);
 val.RespectsDaylightSavingTime=timeReference.RespectsDaylightSavingTime;
 val.RespectsDynamicAdjustmentRules=timeReference.RespectsDynamicAdjustmentRules;
 return val;
 }
-private static ITimeExtent ToTimeExtent(this CIMTimeExtent timeExtent)
+private static ITimeExtent ToTimeExtent(this CIMTimeExtent timeExtent,string fallbackTimeZoneId)
 {
 if(timeExtent==null)
 {
 return null;
 }
 // Start and end are converted separately, so a missing timestamp gives a null ITime for that end
-// only, and the Empty flag and the extent's own time reference are copied too.
-ITimeExtent val=new TimeExtentClass{StartTime=timeExtent.StartTime.ToTime(),EndTime=timeExtent.EndTime.ToTime(),Empty=timeExtent.Empty,TimeReference=timeExtent.TimeReference.ToTimeReference()};
+// only. The Empty flag is copied too, as is the extent's own time reference, with the same fallback.
+ITimeExtent val=new TimeExtentClass{StartTime=timeExtent.StartTime.ToTime(),EndTime=timeExtent.EndTime.ToTime(),Empty=timeExtent.Empty,TimeReference=timeExtent.TimeReference.ToTimeReference(fallbackTimeZoneId)};
 return val;
 }
 private static ITime ToTime(this long? unixMilliseconds)
